When scene 1 fails to build, the error says nothing useful about where. The game scene is assembled from many builders: pools, start object, skins, cars, daily reward, drop and offline panels. An exception from any of them reaches the engine without the scene index or the part being built. The one lookup that can fail here, the boom particle's "Particle System" child, fails with a bare null-reference error. Build failures should name the scene, then the part, then the specific cause, and should keep the original exception as the inner exception. A wrong child name should be reported as exactly that.

Scene building happens lazily. Register hands Engine.RegisterScene one builder per index, and nothing runs until the engine loads that scene. At that point the call stack is the engine's loading code followed by a chain of named helpers. If something inside BuildGame throws, the exception carries no trace of which scene was loading or which of the seven sub-builders was running. Its message is only whatever the failing call produced, which is often the generic null-reference text.

The file has one place where it already expects such a failure and documents it. BuildPools looks up the boom particle's child with transform.Find("Particle System"). The comment says that if the name ParticlePrefab gives the child ever changes, Find returns null and the line throws. It throws on the .gameObject dereference, as a NullReferenceException whose message says nothing about particles, child names or BoomAnimEvent. The failure is anticipated but not reported, and that is the clearest gap.

The wider gap is context. I want a failure while loading scene 1 to read roughly as "Building scene 1 failed: Building the pools failed: ParticleBoom has no child named "Particle System", …". Someone reading that knows the scene, the section and the cause without a debugger. Each layer should wrap the exception it catches as the inner exception, so the original type and stack trace stay reachable.

For the layering I use one small helper, Part, with two overloads. The generic one takes a name and a Func<T>, runs it, and on any exception throws an InvalidOperationException whose message is "Building " + part + " failed: " + the inner message, with the inner exception attached. The void overload takes an Action and forwards to the generic one through a block lambda that returns true. A block lambda with a return value converts only to Func<bool>, so that forwarding call cannot bind back to the Action overload. At the call sites, a method group or expression lambda that returns void can only become an Action. A lambda like () => BuildSkins(...) has a return type, so C# prefers the Func<T> overload. Both cases resolve without casts.

I also considered a dedicated exception type, or a separate BuildScene(int, Action) wrapper for the scene level. A separate scene wrapper would duplicate Part's body with a different prefix. Part("scene " + index, ...) produces exactly the "Building scene 1 failed: …" wording, so Register uses Part directly. A custom exception type would let callers catch build failures specifically. But the rest of the program probably has no code that would catch it. InvalidOperationException with the inner exception kept is the standard library's fit for "the object graph could not be assembled".

Register changes in a visible way. Both builders become lambdas: () => Part("scene 0", () => BuildStartup(timeUrl)) and () => Part("scene 1", BuildGame). Engine.RegisterScene still receives a parameterless void delegate for each index, as it does today. The lambda body is just a little longer. Register's signature is unchanged, so Scenes.Register(timeUrl) in the host keeps compiling and registers the same two indices. The doc comment on Register says scene 0 is a lambda only to capture timeUrl and that BuildGame is passed as a method group. That no longer matches the shape of the registrations, so I rewrite it: both builders are wrapped so that failures carry the scene index, and BuildGame now goes to Part as a method group.

Inside BuildGame I wrap each delegated builder: the pools, the start object, the skins panel, the car list, the daily reward panel, the drop panel and the offline panel. The assignments keep their targets. ui.skinAnimEvent, utils.commonDrop and ui.offlineReward receive whatever BuildSkins, BuildDrop and BuildOffline return, passed back through the generic Part unchanged. The calls run in the same order with the same arguments, so the object tree and every field assignment come out identical on success. The doc comment on BuildGame gets one more sentence saying these builders run as named parts. I leave the inline sections unwrapped: camera, background, scripts, character, boss, and the pause, no-ads and feedback panels. A failure there is still reported with the scene prefix. Wrapping each of those would mean restructuring straight-line code into lambdas for little gain.

For the Find lookup I keep the lookup and make its failure explicit. The result goes into a Transform local. If it is null, the code throws an InvalidOperationException that names ParticleBoom, the missing child "Particle System", the BoomAnimEvent it was meant for, and the fact that ParticlePrefab must create that child. Otherwise BoomAnimEvent is added to its game object exactly as before. The file already uses brace-less single-line ifs in Obj, so the check follows that style. The comment above the lookup claims a null makes the line throw, which stops being true. I reword it to say the check reports the missing child. The BuildPools summary gets a sentence noting that this lookup is verified.

With the present lines, renaming the child inside ParticlePrefab to "ParticleSystem" makes Find return null. The .gameObject access then raises a NullReferenceException with the runtime's generic "Object reference not set to an instance of an object." message. With the new lines the same rename produces an InvalidOperationException whose message begins "Building scene 1 failed: Building the pools failed: ParticleBoom has no child named "Particle System", so BoomAnimEvent cannot be attached". Following InnerException twice leads to the specific exception thrown in BuildPools.

Second example: suppose a later change makes BuildDrop throw an ArgumentException inside Sprites, say from a negative count. Today that ArgumentException propagates as is. Afterwards the top-level exception is an InvalidOperationException reading "Building scene 1 failed: Building the drop panel failed: " followed by the ArgumentException's message. The original is two levels down as InnerException.InnerException. utils.commonDrop stays unassigned in both cases, because the assignment never completes.

This change does alter something a caller can observe. Any exception escaping a scene builder now arrives as an InvalidOperationException rather than its original type. The engine's loader probably does not catch specific exception types from builders, but that still has to be checked. Code that does inspect the type can still reach the original through InnerException. On success nothing differs. Each wrapper only adds a delegate call and a try block around work that already happens in the same order.

Edge cases. Nested wrapping is deliberate, and it is bounded to two levels plus whatever the inner exception already carries, because the parts inside a scene part contain no further parts. Wrapping catches everything, including exceptions thrown by component Awake or OnEnable logic that AddComponent might trigger in this engine. Those gain context too. The catch does not swallow anything, since every path rethrows. The Part(string, Action) forwarding returns a dummy true that is discarded. Scene 0's builder is small, but it goes through the same wrapper for consistency and so a failure in SdkCtrl's or IapCtrl's set-up names scene 0.

A test should load scene 1 with a deliberately broken part and assert three things: the top exception is InvalidOperationException, its message starts with "Building scene 1 failed: Building the pools failed: ", and the innermost exception is the one the broken part threw. A second test should confirm that a normal load of both scenes still produces the same tree. Particular checks: ui.skinAnimEvent, utils.commonDrop and ui.offlineReward are non-null, and the boom particle's child carries BoomAnimEvent.

I considered validating timeUrl in Register as well. But the values the host passes today are not something I can narrow without risking a working start-up path, so that stays as it is.

@@ -31,13 +31,40 @@
     public const int CarCount = 13;
 
     /// <summary>
-    /// Scene 0's builder is a lambda so it can capture timeUrl while matching the parameterless
-    /// shape that BuildGame is passed in as a method group.
+    /// Both builders are wrapped in lambdas that run them as a named part, so an exception thrown
+    /// while a scene loads says which scene it was. Scene 0's lambda also captures timeUrl, and
+    /// BuildGame is handed to Part as a method group.
     /// </summary>
     public static void Register(string timeUrl)
     {
-        Engine.RegisterScene(0, () => BuildStartup(timeUrl));
-        Engine.RegisterScene(1, BuildGame);
+        Engine.RegisterScene(0, () => Part("scene 0", () => BuildStartup(timeUrl)));
+        Engine.RegisterScene(1, () => Part("scene 1", BuildGame));
+    }
+
+    /// <summary>
+    /// Runs one part of a scene's build and returns its result. Any exception thrown inside it is
+    /// rethrown as an InvalidOperationException whose message names the part, with the original
+    /// kept as the inner exception, so a failure reads e.g. "Building scene 1 failed: Building the
+    /// pools failed: ..." and its original type and stack trace are not lost.
+    /// </summary>
+    private static T Part<T>(string part, Func<T> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Building " + part + " failed: " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// The same as Part above, for parts that return nothing.
+    /// </summary>
+    private static void Part(string part, Action build)
+    {
+        Part(part, () => { build(); return true; });
     }
 
     /// <summary>
@@ -108,7 +135,8 @@
     /// <summary>
     /// Pools are built before the canvas, and the fronts are created before BuildSkins, which is
     /// handed them together with the background. The drop panel and the offline panel are returned
-    /// by their builders so they can be wired into UtilsCtrl and UICtrl.
+    /// by their builders so they can be wired into UtilsCtrl and UICtrl. Each of these builders runs
+    /// as a named part, so a failure inside one reports which part it was.
     /// </summary>
     private static void BuildGame()
     {
@@ -138,7 +166,7 @@
         // again.
         boss.AddComponent<BossCtrl>().skills = Enumerable.Range(0, 3).Select(i => Obj("Skill" + i, boss, false)).ToArray();
 
-        BuildPools();
+        Part("the pools", BuildPools);
 
         GameObject canvas = Obj("Canvas", null);
         UICtrl ui = canvas.AddComponent<UICtrl>();
@@ -161,12 +189,12 @@
         ui.bossBuff = buff.AddComponent<Buff>();
         Img("Fill", buff);
 
-        BuildStartObject(canvas);
-        ui.skinAnimEvent = BuildSkins(canvas, background, fronts);
-        BuildCars(canvas);
-        BuildDaily(canvas);
-        utils.commonDrop = BuildDrop(canvas);
-        ui.offlineReward = BuildOffline(canvas);
+        Part("the start object", () => BuildStartObject(canvas));
+        ui.skinAnimEvent = Part("the skins panel", () => BuildSkins(canvas, background, fronts));
+        Part("the car list", () => BuildCars(canvas));
+        Part("the daily reward panel", () => BuildDaily(canvas));
+        utils.commonDrop = Part("the drop panel", () => BuildDrop(canvas));
+        ui.offlineReward = Part("the offline panel", () => BuildOffline(canvas));
 
         // Pause, NoAds and Feedback all start inactive and are each reachable only through their
         // own component's fields.
@@ -192,7 +220,8 @@
     /// <summary>
     /// Each pool gets its own root object. The enemy, prop and particle prefabs are created without
     /// a parent and passed through Engine.Prefab, while the buff effects and bullets are inactive
-    /// children of their pool.
+    /// children of their pool. The boom particle's child is looked up by name, and a missing child
+    /// is reported by name rather than as a null reference.
     /// </summary>
     private static void BuildPools()
     {
@@ -214,8 +243,12 @@
         ParticlePool particlePool = particles.AddComponent<ParticlePool>();
         particlePool.particleBoomObj = ParticlePrefab("ParticleBoom");
         // Looks up the child by the exact name that ParticlePrefab gives it; if that name changes,
-        // Find returns null and this line throws.
-        particlePool.particleBoomObj.transform.Find("Particle System").gameObject.AddComponent<BoomAnimEvent>();
+        // Find returns null, and the check below reports which child is missing instead of
+        // letting the lookup fail with a bare NullReferenceException.
+        Transform boomSystem = particlePool.particleBoomObj.transform.Find("Particle System");
+        if (boomSystem == null)
+            throw new InvalidOperationException("ParticleBoom has no child named \"Particle System\", so BoomAnimEvent cannot be attached; ParticlePrefab must create that child under every particle prefab.");
+        boomSystem.gameObject.AddComponent<BoomAnimEvent>();
         particlePool.particleHitObj = ParticlePrefab("ParticleHit");
         particlePool.particleCoins = ParticlePrefab("ParticleCoins");
         particlePool.particleSmoke = ParticlePrefab("ParticleSmoke");
